The camera's orthographic projection always clips depth to a fixed range of -1000 to 1000, and nothing lets a caller change that. A 2D scene that layers sprites, backgrounds or UI beyond that range loses them silently. NearPlane and FarPlane look as if they should help, but they only affect perspective mode. I want the orthographic depth range to be configurable on the camera. Changing it should take effect on the next projection read, like the other projection settings. The current range should stay the default so existing scenes and tests behave exactly as now.

Today the orthographic branch of the ProjectionMatrix getter passes `-1000` and `1000` straight into `Matrix4.CreateOrthographicOffCenter` as the depth bounds. The comment above the switch states that range, so the hard-coding is deliberate, but there is no way around it. The perspective branch, by contrast, reads `_nearPlane` and `_farPlane`, and both have public setters that mark the projection dirty. An orthographic camera therefore has two tunable-looking properties that do nothing for it, and a depth range it cannot tune at all.

This is a real limitation for the orthographic mode, which is the default `_projectionMode`. The matrix maps pixel coordinates with a top-left origin, so this mode is what the engine uses for 2D work. Anything whose eye-space depth falls outside the fixed range is clipped before it reaches the screen, and the only fix today is editing the component.

I could reuse NearPlane and FarPlane for orthographic mode too, but that fails for two reasons. Their defaults are 0.1 and 1000, so the default orthographic matrix would change. The test that compares against `CreateOrthographicOffCenter(0, 800, 400, 0, -1000, 1000)` would then break. It also couples two unrelated ranges: a perspective near plane must be positive, while an orthographic near bound is commonly negative so content in front of the camera plane still draws. A camera that switches ProjectionMode would drag one mode's values into the other. So the orthographic range gets its own backing fields, `_orthographicNear` and `_orthographicFar`, initialised to -1000 and 1000, and public OrthographicNear and OrthographicFar properties.

The new properties follow the pattern of FieldOfView, NearPlane and FarPlane exactly. The getter returns the field, and the setter stores the value and sets `_isDirty`. That keeps the lazy rebuild described in the file header: nothing is recomputed in the setter, and the next read of ProjectionMatrix builds the matrix, clears `_isDirty` and raises `_recalculateFrustum`. Orthographic cameras return early in UpdateFrustum, so a changed orthographic range never touches the frustum planes. That is correct, because the frustum only serves perspective culling.

Then the orthographic branch passes `_orthographicNear` and `_orthographicFar` in place of the literals. The comment above the switch currently says the range is -1000 to 1000. It must now say that the range comes from the two new properties and only defaults to those values. I also extend the file header so the split between the perspective planes and the orthographic range is stated where a reader first looks. NearPlane and FarPlane get short summaries saying they apply only to perspective mode and naming the orthographic counterparts, so nobody sets them and wonders why a 2D scene does not change.

Take an 800×400 viewport with default settings. Today the orthographic matrix is `CreateOrthographicOffCenter(0, 800, 400, 0, -1000, 1000)`, so the depth scale term is -2 / (1000 - (-1000)) = -0.001. With the new lines and untouched properties, the same call is made with `_orthographicNear` = -1000 and `_orthographicFar` = 1000, so the matrix is identical and the existing equality test still holds. Now set OrthographicFar to 2000. Today there is no such setting, and a sprite at depth 1500 lies outside 1000 and is clipped. With the new lines the next read builds the matrix with a depth term of -2 / (2000 - (-1000)) = -2/3000, and depth 1500 falls inside the range.

For edge cases, equal bounds make the depth term divide by zero, and the matrix fills with infinities. I considered a setter guard that throws when the value equals the other bound. But callers set the two properties one at a time, and moving the range from [-1000, 1000] to [1000, 3000] by setting near first would trip the guard on a perfectly valid final state. Nothing else in the file validates projection inputs either; NearPlane accepts zero and negatives. So I document the requirement in the summaries instead of enforcing it. A near bound greater than the far bound is allowed and simply reverses the depth mapping, which is what OpenTK itself does with such input.

UnProject needs no change. It inverts ViewMatrix times ProjectionMatrix, so a different orthographic range flows through automatically. Its comment about depth 0..1 becoming -1..1 describes the normalized-device step, which does not depend on the range. The resize handler also stays as it is: it replaces the viewport and aspect ratio and marks the projection dirty, and the rebuilt orthographic matrix keeps whatever range the caller configured. CameraSystem uploads ProjectionMatrix as a uniform every frame, so the new range probably reaches shaders with no further work. CullingSystem's orthographic path uses the viewport position and size and ignores depth, so it is unaffected.

A test should pin down three things. First, the default orthographic matrix still equals the -1000 to 1000 call. Second, after setting OrthographicNear and OrthographicFar, ProjectionMatrix equals `CreateOrthographicOffCenter(0, width, height, 0, near, far)`. Third, the perspective matrix ignores the orthographic values: changing OrthographicFar on a perspective camera leaves the UnProject near-plane check at the same result. A resize after changing the range should also keep the configured depth bounds.

@@ -1,6 +1,8 @@
 /*
  * Gives an entity a camera that builds its projection and view matrices lazily and caches them. It
  * keeps a frustum for perspective culling and turns screen points back into world space.
+ * Perspective projections clip between NearPlane and FarPlane, while orthographic projections use
+ * their own depth range from OrthographicNear to OrthographicFar, which defaults to -1000 to 1000.
  * Projection setters and viewport resize events only mark the projection dirty, and the next read
  * of ProjectionMatrix rebuilds it. Reading either matrix raises a flag that UpdateFrustum
  * consumes, so UpdateFrustum should run after the owner's transform or the projection settings
@@ -41,6 +43,11 @@
     private float _fieldOfView = MathHelper.DegreesToRadians(60.0f);
     private float _nearPlane = 0.1f;
     private float _farPlane = 1000.0f;
+    /// <summary>
+    /// Depth range of the orthographic projection; the near and far planes only apply to perspective.
+    /// </summary>
+    private float _orthographicNear = -1000.0f;
+    private float _orthographicFar = 1000.0f;
     private Viewport _viewport;
     /// <summary>
     /// Zero means the aspect ratio comes from the viewport; the resize handler replaces it with the
@@ -59,6 +66,10 @@
         }
     }
 
+    /// <summary>
+    /// Distance to the near clipping plane in perspective mode. Orthographic mode uses
+    /// OrthographicNear instead.
+    /// </summary>
     public float NearPlane
     {
         get => _nearPlane;
@@ -69,12 +80,43 @@
         }
     }
 
+    /// <summary>
+    /// Distance to the far clipping plane in perspective mode. Orthographic mode uses
+    /// OrthographicFar instead.
+    /// </summary>
     public float FarPlane
     {
         get => _farPlane;
         set
         {
             _farPlane = value;
+            _isDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Nearest depth kept by the orthographic projection. It may be negative so content in front of
+    /// the camera plane is still drawn, and it must differ from OrthographicFar.
+    /// </summary>
+    public float OrthographicNear
+    {
+        get => _orthographicNear;
+        set
+        {
+            _orthographicNear = value;
+            _isDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Farthest depth kept by the orthographic projection. It must differ from OrthographicNear.
+    /// </summary>
+    public float OrthographicFar
+    {
+        get => _orthographicFar;
+        set
+        {
+            _orthographicFar = value;
             _isDirty = true;
         }
     }
@@ -107,8 +149,8 @@
             
             // Perspective uses the stored aspect ratio, or viewport width over height while it is
             // zero, so a 1280x720 viewport gives about 1.78. Orthographic maps pixel coordinates
-            // with the origin at the top left and y growing downward, over a depth range of -1000
-            // to 1000.
+            // with the origin at the top left and y growing downward, over the depth range from
+            // OrthographicNear to OrthographicFar, which is -1000 to 1000 unless changed.
             _projectionMatrix = ProjectionMode switch
             {
                 ProjectionMode.Perspective => Matrix4.CreatePerspectiveFieldOfView(
@@ -123,8 +165,8 @@
                     _viewport.Width,
                     _viewport.Height,
                     0,
-                    -1000,
-                    1000),
+                    _orthographicNear,
+                    _orthographicFar),
                 _ => throw new ArgumentOutOfRangeException()
             };
             _isDirty = false;
